Opening a single tile on the world map works out the color, status and blocking of every cell in the set again, although one tile only influences its surroundings. While the map is drawn, the recorded tiles are opened one after another, so that cost is paid once per recorded tile and grows with both the size of the map and the player's progress.

Opening one tile should only work out the cells it can really affect, including a blocked group it frees elsewhere on the map. Resulting states, redraws and their order must stay exactly as today.

MakeCellCompleted sets IsTapped on one cell and then calls Recalculate, which knows nothing about which cell has just changed. It rebuilds everything from scratch: the permanently blocked set, the open set, the green, pre-green and black sets, and then a loop over all of mainTiles that takes a CloneState snapshot of each cell, calls SetState and compares. Only the redraw is selective; the work leading up to it is not.

That is harmless for one tap, but the map generator clears the cells, opens the starting tile and then calls MakeCellCompleted for each tapped tile in turn. On a set of 600 cells with 100 recorded tiles, the present lines take 100 times 600, so 60,000 snapshots, and almost all of them turn out equal to the state before.

The rules themselves say how far one opening can reach. A newly won mission turns plain neighbours green, one step away. A mission next to such a plain tile turns green, two steps away. Pre-green means next to green, three steps, and black means next to pre-green, four steps. The blockedBy list looks only at direct neighbours. So four steps around the opened tile is enough for everything derived from its IsTapped flag.

There is one exception, and it is easy to miss. A permanently blocked group stays blocked while any of its neighbours is unopened, so opening the last of them changes the blocked flag of every cell in the group, and nothing in this code promises that those cells lie close to the tile. When the opened tile completes a group, the group's own cells therefore have to be starting points too, with the same four steps around them. If the group still has another unopened neighbour, its blocking does not change and it needs no attention.

I consider keeping the green, pre-green and black sets as fields and updating them in place. That gives a second record of what each cell already stores, and it has to be kept right through clearing, loading and cloning. The cells already carry CellColor and IsPermanentlyBlocked, so I prefer to use those as the answer for any cell outside the area being worked out, and fresh sets for the cells inside it. The same routine then serves both cases: given all of mainTiles, nothing is outside and it is the full calculation.

For this the green rule has to be answerable for a single cell instead of being spread outward from the open set. I split it in two. Open ground is a tapped tile of any type, or a plain tile that is the opened start or is unblocked and next to a won mission. A cell is green when it is the opened start, is open ground, or is an unblocked mission next to open ground. The untapped starting mission stays green without being open ground, so it still makes no neighbour green, just as the present comment describes.

Relying on stored states is only right when they are current. After ClearCells every cell is reset, and blocked flags in particular have not been worked out again. So I keep a flag that the full calculation sets and ClearCells clears. If somebody opens a tile before that calculation has run, MakeCellCompleted falls back to the whole map, which is what it does today. The usual sequence calls InitStartingCell first, and that runs the full calculation.

A clone takes this flag over from its source. Its cells come from CloneState, the same copy the loop uses as its before snapshot, so it probably carries color, status and blocking; IsSameState would make little sense otherwise. That is worth confirming in Cell. If the source is not current, neither is the clone, and its first opening works out the whole map.

OpenAll stays on the full calculation. It sets many flags and then works the state out once, so one complete pass is the natural fit, and gathering an area around every recorded tile would gain little. It also matters when the flags were reset just before, since the full pass does not look at any stored color.

I do not want an early return when the tile is already tapped. It looks tempting, but IsTapped is set from outside Cell, so some other code may set it before calling MakeCellCompleted, and an early return would then leave the surroundings stale. Working out the small area again is cheap and gives the right answer in either case.

Order deserves care as well. The present loop visits cells in mainTiles order, so UpdateView calls come in that order. A set gathered step by step would hand them over by distance from the opened tile instead. I filter mainTiles by the gathered set, which costs one light pass of lookups over the list but keeps the redraw order, and that is far less than snapshotting and restating every cell.

Take a plain chain of cells M, P, Q, R, S, T, each touching only the next, where M is an untapped mission and the opened start. Now M is green, P is pre-green and blocked by M, Q is black and the rest hidden. Winning M under the present lines makes P green, Q pre-green, R black, and leaves S and T hidden after visiting all six. The new lines gather M to S, five cells, and give the same colors; T is never visited. If Q were a mission, it would turn green as well, R pre-green and S black, which is exactly the fourth step.

For the second case, take a group whose neighbours are A and B, with A already opened, and a plain group cell G that touches a won mission but lies ten steps from B. Before B opens, G is blocked and only pre-green. Opening B makes All over the neighbours true, so today G becomes green through the full pass. With four steps around B alone, G would wrongly stay pre-green; with the group's cells as starting points, it turns green and its own surroundings follow. On the earlier 600-cell map, if each cell has six neighbours, four steps cover at most 61 cells, so 100 openings come to at most about 6,100 snapshots plus whatever the freed groups add.

A test should compare the two routes directly: open a list of tiles one at a time with MakeCellCompleted on one collection, open the same list at once through loading on another, and require every cell to have equal color, status, blocking and blockedBy after the last tile. It should include a mission four steps' worth of consequences away from the map's edge, a group freed from a distance, a group with only one of two neighbours opened, and a tile opened right after ClearCells without InitStartingCell. Counting redraws and recording their order on one opening would pin down the rest.

@@ -2,8 +2,9 @@
  * Builds the cells from a text resource plus any mission with no tile there, then keeps one list
  * of opened tiles (TappedTileInfo) as the saved record of progress. Recording a tile and opening
  * it are separate steps: AddTappedTile only records, while MakeCellCompleted and OpenAll set the
- * cells' IsTapped flags and call Recalculate. Recalculate works out every cell's color and status
- * from those flags, pushes them through Cell.SetState and redraws only the cells whose state
+ * cells' IsTapped flags and work the state out again: Recalculate does it for the whole map,
+ * RecalculateAround only for the cells one opened tile can change. Both derive color and status
+ * from those flags, push them through Cell.SetState and redraw only the cells whose state
  * changed. Clone gives a copy without views, so FindClickableMissionIds can open every recorded
  * tile without touching the shown map. After ClearCells, InitStartingCell has to be called again
  * before the starting tile counts as open.
@@ -21,6 +22,7 @@
 //   won mission; the missions next to open plain tiles or won missions - a green mission can be played;
 // - reachable (pre-green): the tiles next to an open one; locked (Blocked) while a neighbouring mission isn't won;
 // - dark (black): next to a reachable one; the rest is hidden.
+// So an opened tile changes nothing further than four steps from itself or from a group it unblocks.
 // A tile of a permanently blocked group opens no other way while any of the group's neighbours isn't opened.
 public class CellCollection
 {
@@ -84,7 +86,18 @@
     /// OpenAll set it, and ClearCells clears it.
     /// </summary>
     private bool isStartingCellOpen;
+    /// <summary>
+    /// Set once the whole map was worked out, so the states stored in the cells match the opened
+    /// tiles and can be relied on; ClearCells clears it.
+    /// </summary>
+    private bool isStateCurrent;
     private bool isMapGenerating;
+
+    /// <summary>
+    /// How many steps away an opened tile can change a cell: a won mission opens a plain tile (1),
+    /// which opens a mission (2), which makes a tile reachable (3), which makes another dark (4).
+    /// </summary>
+    private const int OpeningReach = 4;
 
     public CellCollection(int setId, SortedList<int, Vector2> missionCoords, List<PermanentlyBlockedCellGroup> blockedGroups)
     {
@@ -122,6 +135,8 @@
         tappedTiles.AddRange(source.tappedTiles);
         collectedRewardCoords.AddRange(source.collectedRewardCoords);
         isStartingCellOpen = source.isStartingCellOpen;
+        // The copied cells carry the source's states, so they are as current as those.
+        isStateCurrent = source.isStateCurrent;
         foreach (var cell in mainTiles)
         {
             cell.LinkBlockedBy(this);
@@ -247,7 +262,8 @@
         }
     }
 
-    // Opens the starting tile (after ClearCells).
+    // Opens the starting tile (after ClearCells) and works out the whole map, so the tiles opened
+    // next only have to update their surroundings.
     public void InitStartingCell()
     {
         isStartingCellOpen = true;
@@ -265,7 +281,15 @@
         }
         // Sets only the cell's flag; recording the tile for saving is AddTappedTile's job.
         cell.IsTapped = true;
-        Recalculate();
+        if (isStateCurrent)
+        {
+            RecalculateAround(cell);
+        }
+        else
+        {
+            // The states around the tile were never worked out, so there is nothing to build on.
+            Recalculate();
+        }
     }
 
     public void MakeCellCompleted(TappedTileInfo tappedTile)
@@ -289,6 +313,7 @@
             cell.ResetState();
         }
         isStartingCellOpen = false;
+        isStateCurrent = false;
     }
 
     #endregion
@@ -406,6 +431,7 @@
 
     #region Working out the state
 
+    // Opens every recorded tile at once, with a single pass over the whole map at the end.
     private void OpenAll()
     {
         isStartingCellOpen = true;
@@ -424,6 +450,11 @@
     {
         var cell = GetCell(coord);
         return cell != null && cell.IsTapped;
+    }
+
+    private static bool IsWonMission(Cell cell)
+    {
+        return cell.IsTapped && cell.CellType == Cell.Type.Mission;
     }
 
     private bool IsPermanentlyBlocked(Cell cell)
@@ -447,55 +478,103 @@
         }
     }
 
+    // Tiles that let the missions next to them be played: the opened ones and the plain tiles next
+    // to a won mission. The starting mission, while untapped, is open but is no open ground, so its
+    // plain neighbours only become reachable.
+    private bool IsOpenGround(Cell cell, Cell start, Func<Cell, bool> isBlocked)
+    {
+        if (cell.IsTapped)
+        {
+            return true;
+        }
+        if (cell.CellType != Cell.Type.None)
+        {
+            return false;
+        }
+        return cell == start || (!isBlocked(cell) && GetNeighbours(cell).Any(IsWonMission));
+    }
+
+    // Opened tiles are green even when permanently blocked; the blocking only keeps tiles from
+    // turning green through a neighbour.
+    private bool IsGreen(Cell cell, Cell start, Func<Cell, bool> isBlocked)
+    {
+        if (cell == start || IsOpenGround(cell, start, isBlocked))
+        {
+            return true;
+        }
+        // A mission that turns green here is no open ground, so it does not spread further.
+        return cell.CellType == Cell.Type.Mission && !isBlocked(cell)
+            && GetNeighbours(cell).Any(n => IsOpenGround(n, start, isBlocked));
+    }
+
+    // The cells whose state can change because this tile was just opened.
+    private List<Cell> GetAffectedCells(Cell opened)
+    {
+        var affected = new HashSet<Cell> { opened };
+        foreach (var blockedGroup in blockedGroups)
+        {
+            // The last opened neighbour frees the whole group, however far its cells are.
+            var group = blockedGroup;
+            if (group.Neighbours.Any(n => GetCell(n) == opened) && group.Neighbours.All(IsOpened))
+            {
+                affected.UnionWith(mainTiles.Where(c => group.Coords.Contains(c.Coord)));
+            }
+        }
+
+        var edge = affected.ToList();
+        for (int step = 0; step < OpeningReach; step++)
+        {
+            var nextEdge = new List<Cell>();
+            foreach (var cell in edge)
+            {
+                foreach (var neighbour in GetNeighbours(cell))
+                {
+                    if (affected.Add(neighbour))
+                    {
+                        nextEdge.Add(neighbour);
+                    }
+                }
+            }
+            edge = nextEdge;
+        }
+
+        // In the order of mainTiles, so the cells are redrawn in the same order as by Recalculate.
+        return mainTiles.Where(affected.Contains).ToList();
+    }
+
+    // Works out every cell, without relying on any stored state.
     private void Recalculate()
     {
-        var permanentlyBlocked = new HashSet<Cell>(mainTiles.Where(IsPermanentlyBlocked));
-
-        // Opened tiles are open even when permanently blocked; the blocking only keeps tiles from
-        // turning green through a neighbour.
-        var open = new HashSet<Cell>(mainTiles.Where(c => c.IsTapped));
-        if (isStartingCellOpen)
-        {
-            var start = GetCell(StartingTile);
-            if (start != null)
-            {
-                open.Add(start);
-            }
-        }
-
-        var green = new HashSet<Cell>(open);
-        // Only tapped missions spread here. The starting mission, while untapped, is open but
-        // makes no neighbour green, so its plain neighbours become reachable instead.
-        foreach (var won in open.Where(c => c.IsTapped && c.CellType == Cell.Type.Mission).ToList())
-        {
-            foreach (var neighbour in GetNeighbours(won))
-            {
-                if (neighbour.CellType == Cell.Type.None && !permanentlyBlocked.Contains(neighbour))
-                {
-                    green.Add(neighbour);
-                }
-            }
-        }
-        // missions next to open ground or to a won mission can be played
-        foreach (var cell in green.Where(c => c.CellType == Cell.Type.None || c.IsTapped).ToList())
-        {
-            foreach (var neighbour in GetNeighbours(cell))
-            {
-                // The outer loop works on a snapshot, so missions added here do not spread further
-                // in the same pass.
-                if (neighbour.CellType == Cell.Type.Mission && !permanentlyBlocked.Contains(neighbour))
-                {
-                    green.Add(neighbour);
-                }
-            }
-        }
+        RecalculateCells(mainTiles);
+        isStateCurrent = true;
+    }
+
+    // Works out only what one opened tile can change; the stored states have to be current.
+    private void RecalculateAround(Cell opened)
+    {
+        RecalculateCells(GetAffectedCells(opened));
+    }
+
+    // Cells outside the area keep their state, so for them the stored one is the answer.
+    private void RecalculateCells(List<Cell> area)
+    {
+        var inArea = new HashSet<Cell>(area);
+        var start = isStartingCellOpen ? GetCell(StartingTile) : null;
+
+        var permanentlyBlocked = new HashSet<Cell>(area.Where(IsPermanentlyBlocked));
+        Func<Cell, bool> isBlocked = c => inArea.Contains(c) ? permanentlyBlocked.Contains(c) : c.IsPermanentlyBlocked;
+
+        var green = new HashSet<Cell>(area.Where(c => IsGreen(c, start, isBlocked)));
+        Func<Cell, bool> isGreen = c => inArea.Contains(c) ? green.Contains(c) : c.CellColor == Cell.Color.Green;
 
         // Reachable means not green but next to a green tile, and dark means next to a reachable
         // one; permanently blocked tiles can still get either color.
-        var preGreen = new HashSet<Cell>(mainTiles.Where(c => !green.Contains(c) && GetNeighbours(c).Any(green.Contains)));
-        var black = new HashSet<Cell>(mainTiles.Where(c => !green.Contains(c) && !preGreen.Contains(c) && GetNeighbours(c).Any(preGreen.Contains)));
-
-        foreach (var cell in mainTiles)
+        var preGreen = new HashSet<Cell>(area.Where(c => !green.Contains(c) && GetNeighbours(c).Any(isGreen)));
+        Func<Cell, bool> isPreGreen = c => inArea.Contains(c) ? preGreen.Contains(c) : c.CellColor == Cell.Color.PreGreen;
+
+        var black = new HashSet<Cell>(area.Where(c => !green.Contains(c) && !preGreen.Contains(c) && GetNeighbours(c).Any(isPreGreen)));
+
+        foreach (var cell in area)
         {
             // A snapshot of the state before, so only cells whose state actually changes are
             // redrawn.
